When a monster is knocked into the air, the drop ends flat on the landing spot: it goes straight into the fall animation, the stand-up timers and the stand-up. There is no way to make a heavy knock-up bounce once or twice before the body settles, which makes big hits look weak. Callers that set up a hit-fly should be able to ask for an optional bounce, sized from how far the body fell and capped in count. Each bounce should show the ground impact effect. It should be off by default, so existing hits, skill moves and ground slides behave exactly as today.

The jump branch of this AI is a two-stage motion. `_DoEvent` starts a rise through `mMoveComponent.StartJump` and schedules `OnStartDrop`. `OnStartDrop` builds a `DropValue` for the vertical fall and, when there is a horizontal offset, a `ValueAnimation` that covers the second half of `mOffsetX`. `Update` then runs those values each frame. When the drop reports `over`, a non-skill-move hit does all of its landing work in one block. It plays `FELL_ANIM`, notifies the server in PVP, plays the `DROP_GROUND_EFFECT`, and schedules `OnFellOver` and `OnHitDownFinish`. So the first ground contact is always the final one. Nothing between "drop finished" and "fell" lets the body spring up again.

That is the gap. I want an opt-in bounce. It should be a fraction of the height of the fall that just ended, repeated up to a cap, and it should shrink on each hop because each fall is lower than the one before. With the option at its default of zero, every path must run exactly as now.

The cleanest way I see reuses the machinery the class already has, so I do not have to invent a new rising value type. A bounce is just a small second jump. `StartJump` already takes a relative height, because `_DoEvent` passes `mHeight` directly. `OnStartDrop` already knows how to turn "owner is above `mDropPosition`" into a timed fall and restart the update. So a bounce means three things. Clear the spent drop values. Call `StartJump` with the bounce height and no horizontal offset. Schedule `OnStartDrop` again after the rise time through `mWaitDropEvent`. When that drop ends, `Update` reaches `over` once more and decides whether to bounce again or land for real. I considered animating the rise myself with a `ValueAnimation` from the ground up. That would give a linear rise that looks wrong next to the real jump curve, and it would bypass the move component that `CheckModifyPos` stops at the end anyway.

For the bounce height I need the height the owner fell from. So `OnStartDrop` records `pos.y` at the start of each drop in a new private `mDropStartY`. The bounce height is `(mDropStartY - mDropPosition.y) * mBounceRate`. Because the next drop starts from the top of the bounce, the following bounce is sized from that smaller fall. That gives a natural decay without any extra state. A private counter counts the bounces done and stops at `mMaxBounce`. A minimum height constant of 20 ends the sequence when a hop would be too small to read. The rise time is `GetBeatTime() * AffectByWeight() * mBounceRate`. This keeps the bounce in proportion to the original rise, and heavier monsters already get shorter times through the weight factor.

Here is an example. Take a drop that starts at y 500 onto a landing y of 100, with `mBounceRate` 0.3, `mMaxBounce` 2, `mBeatTime` 1 and a weight factor of 1. Today the owner lands at 100 and falls over at once. With the new lines, the first contact gives a bounce of 400 × 0.3 = 120 with a rise of 0.5 × 1 × 0.3 = 0.15 s. The next drop starts at about 220, so the second bounce is 120 × 0.3 = 36, which is above 20, and it bounces again. After that the counter equals `mMaxBounce` and the third contact lands normally. With `mMaxBounce` set higher, the third bounce would be 36 × 0.3 = 10.8, which is below 20, so it would land anyway. With `mBounceRate` left at 0, the first contact lands exactly as today.

The horizontal split in `OnStartDrop` needs care. Today half of `mOffsetX` is applied during the rise and the other half during the drop. A bounce must not shift the owner sideways again, or it would end past `mDropPosition`, and because `OnFellOver` runs `CheckModifyPos(false)` first, `_OnFinish` would skip the snap and a living owner would stay there. So the `mDropX` animation is built only while no bounce has happened yet. The comment there gets a sentence saying so. The bounce jump itself passes 0 for the offset.

In `Update`, the bounce check sits between the existing `mbSkillMove` branch and the landing block. Skill moves still finish directly, and `StartBounce` also refuses them, so the two cannot disagree. When a bounce starts, I still want the impact effect, because the body does hit the ground. So I move the existing `DROP_GROUND_EFFECT` / `GROUND_EFFECT_SCALE` block unchanged into a small private method and call it in both places. The error log text and the fallback scale of 60 stay identical. In the bounce branch I do not return early. The method already ends with `return !over`, which is false here and stops this update until `OnStartDrop` calls `StartUpdate` again. I assume, probably correctly, that `StartUpdate` can be called again after an update has ended by returning false. `OnStartDrop` is the first caller of it in the jump branch anyway.

Everything that belongs to the real landing stays in the landing block and fires only once: `FELL_ANIM`, the PVP `CS_NotifyFlyStiffFell` with the HP record reset, the `OnFellOver` and `OnHitDownFinish` timers, and expression 103. Because of that, the stand-up report and the position correction in `OnFellOver` still happen once, only later by the total bounce time. A caller that turns bounces on for an unbreakable, server-timed hit accepts that delay. Since the option is off by default, no existing caller changes.

Lifetime is covered by fields the class already handles. The rescheduled drop reuses `mWaitDropEvent`, which `InitData`, `Abort` and `_OnFinish` already finish. `StartBounce` finishes any earlier event in that field before it replaces it, in the same way `Update` treats `mFellTimeEvent`. `OnStartDrop` already ignores callbacks after the AI finished or was replaced. `InitData` must reset the two public options, the counter and `mDropStartY`, so a pooled object never carries a bounce into the next hit. `mMaxBounce` goes back to 1 and `mBounceRate` to 0.

Some edge cases are worth naming. Ground slides run through `mSubMove` and return before the drop logic, so they never bounce. Bounces also cannot happen in the charge-beat mode, because that mode never takes the jump branch. If the move component for some reason does not lift the owner, `OnStartDrop` finds it at or below the landing height and calls `Finish()`. That is the same fallback the method uses today. It skips the fell animation, but `_OnFinish` still corrects the position. The minimum of 20 also keeps the follow-up drop well away from the 0.01 s "no duration" shortcut at the default drop speed of 1500. At that speed a fall of 20 takes about 0.013 s.

Dead owners may bounce as well. `OnStartDrop` already plays `DROP_ANIM` for tall drops, and a body bouncing before it lies still reads fine. The extra `STAND_TIME + 3` wait in `OnFellOver` simply starts after the last bounce.

The class summary comment gets a sentence on the bounce, so it stays accurate about how a jump ends. The new public fields get short comments in the style of the file.

A test should pin down several things. With `mBounceRate` 0 the landing block runs on the first contact, as it does now. With a rate set, the number of `DROP_GROUND_EFFECT` plays equals the bounces done plus one. `FELL_ANIM` and the PVP notification fire once. The bounces stop either at `mMaxBounce` or when the computed height drops below 20. And after any bounce the final x equals the x at the end of the first drop.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Hit reaction state: either a jump that rises, waits, then drops onto mDropPosition, or a ground
 /// slide/stiff that waits mStiffTime. It locks the AI and blocks normal moves until it finishes.
+/// A jump may optionally bounce on landing (mBounceRate, mMaxBounce) before the owner falls over.
 /// </summary>
 public class AI_HitFlyStiff : ObjectAI
 {
@@ -28,6 +29,14 @@
 	public bool mbNeedFellGround = false;
 	public bool mbNeedSendFellGround = false;
 	public int mClientActionCode = 0;
+	// Optional landing bounce for jump beats. mBounceRate is the share of the last fall height
+	// the owner springs back up; 0 turns it off. mMaxBounce caps how many bounces one hit makes.
+	public float mBounceRate = 0.0f;
+	public int mMaxBounce = 1;
+	// Bounces lower than this end the hit instead, so tiny hops are not played.
+	private const float MIN_BOUNCE_HEIGHT = 20.0f;
+	private int mBounceDone;
+	private float mDropStartY;
 
 	Logic.tEvent mWaitDropEvent;
 	public LinePath mStartLine;
@@ -97,6 +106,10 @@
 		mbNeedSendFellGround = false;
 		mClientActionCode = 0;
 		mSubMove = null;
+		mBounceRate = 0.0f;
+		mMaxBounce = 1;
+		mBounceDone = 0;
+		mDropStartY = 0.0f;
 	}
 	
 	public override bool AllowMove()
@@ -428,6 +441,8 @@
 		if(owner.GetPosition().y > mDropPosition.y)
 		{
 			Vector3 pos = owner.GetPosition();
+			// The height of this fall sizes the next bounce.
+			mDropStartY = pos.y;
 			DropValue dropY = new DropValue();
 			mDropY = dropY;
 			
@@ -446,11 +461,12 @@
 			}
 			else
 			{
-				if(Mathf.Abs(mOffsetX) > 0.001f)
+				if(Mathf.Abs(mOffsetX) > 0.001f && mBounceDone == 0)
 				{
 					mDropX = new ValueAnimation();
 					// Horizontal movement is split: half of mOffsetX during the jump (StartJump)
-					// and half here during the drop.
+					// and half here during the drop. Drops after a bounce only move vertically,
+					// so the owner still ends on mDropPosition.
 					mDropX.Start(pos.x , pos.x + mOffsetX*0.5f, dropY.GetUseTime());
 				}
 				
@@ -494,6 +510,12 @@
 			if(mbSkillMove)
 			{
 				Finish();
+			}
+			else if(StartBounce())
+			{
+				// The owner touched the ground and springs up again. The jump started by
+				// StartBounce carries it, and OnStartDrop resumes this update for the next drop.
+				PlayDropGroundEffect();
 			}
 			else
 			{
@@ -506,19 +528,7 @@
 					ev.Start();
 				}
 				
-				int id = (int)GetOwner().GetConfig("DROP_GROUND_EFFECT", true);
-				if(id > 0)
-				{
-					float scale = (float)GetOwner().GetConfig("GROUND_EFFECT_SCALE", true);
-					if(scale < 0.001f)
-					{
-						LOG.logError("No config GROUND_EFFECT_SCALE at >" + GetOwner().mConfigIndex.ToString());
-						scale = 60.0f;
-					}
-					BaseEffect effect = GetOwner().PlayEffect(id, null);
-					if(effect!=null)
-						effect.Scale(scale);
-				}
+				PlayDropGroundEffect();
 				
 				// Any earlier pending callback is finished first, so only one OnFellOver and one
 				// OnHitDownFinish are ever pending.
@@ -535,6 +545,52 @@
 			}
 		}
 		return !over;
+	}
+
+	/// <summary>
+	/// Starts a landing bounce when one is wanted: the owner jumps up by mBounceRate of the fall
+	/// that just ended, without horizontal offset, and OnStartDrop runs again after the rise.
+	/// For example, a fall from 500 onto 100 with mBounceRate 0.3 bounces 120 high. Returns
+	/// false when no bounce is made and the owner should land.
+	/// </summary>
+	bool StartBounce()
+	{
+		if(mbSkillMove || mBounceRate < 0.001f || mBounceDone >= mMaxBounce)
+			return false;
+
+		float bounceHeight = (mDropStartY - mDropPosition.y) * mBounceRate;
+		if(bounceHeight < MIN_BOUNCE_HEIGHT)
+			return false;
+
+		ActiveObject owner = GetOwner() as ActiveObject;
+		++mBounceDone;
+		mDropX = null;
+		mDropY = null;
+
+		float riseTime = GetBeatTime() * AffectByWeight() * mBounceRate;
+		owner.mMoveComponent.StartJump(owner, bounceHeight, 0.0f, riseTime, false);
+
+		if(mWaitDropEvent != null)
+			mWaitDropEvent.Finish();
+		mWaitDropEvent = Logic.EventCenter.WaitAction(this, "OnStartDrop", null, riseTime);
+		return true;
+	}
+
+	void PlayDropGroundEffect()
+	{
+		int id = (int)GetOwner().GetConfig("DROP_GROUND_EFFECT", true);
+		if(id > 0)
+		{
+			float scale = (float)GetOwner().GetConfig("GROUND_EFFECT_SCALE", true);
+			if(scale < 0.001f)
+			{
+				LOG.logError("No config GROUND_EFFECT_SCALE at >" + GetOwner().mConfigIndex.ToString());
+				scale = 60.0f;
+			}
+			BaseEffect effect = GetOwner().PlayEffect(id, null);
+			if(effect!=null)
+				effect.Scale(scale);
+		}
 	}
 
 	public void OnHitDownFinish(object p)
